ContractName on TMSConversation comes back empty when GroupId has been assigned before either property was read. Assigning the group first, for instance to join a new conversation to an existing group, means the contract name is never fetched for the life of the object, although the server knows it. ContractName should return the real contract whatever order the two properties are used in. In that case its first read may now query the server, as a first read already does elsewhere. Properties that are already loaded should not cost extra round trips, and moving a conversation should work as before.

GetContractName decides whether it has to load anything by looking at the wrong field. It compares FGroupId with DB_NULLGUID, calls GetGroupId when they match, and otherwise returns FContractName as it stands. That is sound only if a known group always implies a known contract name, and GetGroupId does keep that promise: it runs one join, then stores column 0 in FGroupId and column 2 in FContractName.

SetGroupId breaks the promise. After the MOVE CONVERSATION statement executes, it assigns Value to FGroupId and does nothing about FContractName. If nothing has read GroupId or ContractName before that, the group now looks loaded while the name has never been fetched. From then on the guard in GetContractName is false, and so is the one in GetGroupId, so neither path ever issues the query. The property stays empty without any error, which a caller can easily mistake for a conversation that has no contract.

Take a conversation on contract OrderContract whose group is G1, with neither property read yet. The caller sets GroupId to G2 and then reads ContractName. Under the present lines FGroupId is G2, the comparison with DB_NULLGUID fails, and the getter returns the untouched field, presumably null. Under the new lines the getter sees an empty FContractName, runs the join, stores G2 and OrderContract, and returns OrderContract. In the other order, reading GroupId first gives G1 and fills the name as well, so a later move to G2 leaves OrderContract in place. That sequence works today and needs no second query afterwards either.

The fix is to let each getter test the field it actually returns. GetContractName cannot simply keep calling GetGroupId, though, because that method would see a non-null group and skip the query. So I move the join and the two assignments into a method of their own, LoadEndpointInfo, which queries unconditionally. GetGroupId calls it when the group is still DB_NULLGUID, and GetContractName calls it when the name is still empty. The SQL text, the assertions and the column positions stay as they are, so a first read of either property still fills both fields with a single query.

I considered having SetGroupId fetch the name straight after the move. That would add a round trip to every early move, even for callers who never ask for the contract, and it could make the setter fail after the server had already accepted the move. Resetting FGroupId to DB_NULLGUID instead of storing Value would also repair the name, but it would throw away a value we know and make the next GroupId read go to the server. Loading on demand in the getter costs something only when the name is wanted.

Reloading also writes FGroupId again. After a successful move the server should report the group that was just assigned, so the cached value does not change in practice. The contract is fixed when a conversation begins and a move does not alter it, so a name that was loaded before the move stays valid and there is no reason to clear it. For the emptiness test I use string.IsNullOrEmpty, which covers a field that was never assigned as well as an empty string. A service contract always has a name, so a successful load should not leave the getter querying on every read.

One effect is visible to callers. In the sequence that used to return nothing, ContractName now replaces the text and result of the shared FQuery, and it can raise a server error just as a first read can today. Code that holds on to a result from FQuery across that read would be disturbed, but the same already applies to any first read of these properties. The comments on the two cached fields should say that they can be filled at different times, because the old wording encourages exactly the assumption that fails here.

A test should assign GroupId on a fresh conversation, read ContractName, and expect the contract the dialog was begun with, with GroupId still equal to the assigned value. It should also cover reading ContractName first, and reading GroupId first followed by a move, and check that the second read of a loaded property leaves the SQL text of FQuery unchanged. The last check pins down that the separate guards do not bring in repeated queries.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Cache for the conversation group. While it matches DB_NULLGUID it counts as not yet
-        /// loaded, and GetGroupId queries the server for it.
+        /// loaded, and GetGroupId queries the server for it. SetGroupId fills it as well, so a known
+        /// group does not mean that FContractName is loaded.
         /// </summary>
         protected internal Guid FGroupId;
         protected internal string FFarService;
@@ -77,32 +78,40 @@
         }
 
         /// <summary>
-        /// Filled together with FGroupId by GetGroupId; it has no query of its own.
+        /// Filled together with FGroupId by LoadEndpointInfo. While it is empty it counts as not
+        /// yet loaded, even if FGroupId is already known.
         /// </summary>
         protected internal string FContractName;
-        protected internal Guid GetGroupId()
-        {
-            Guid result=default(Guid);
+        /// <summary>
+        /// Queries the server for the conversation group and the contract name and caches both.
+        /// </summary>
+        protected internal void LoadEndpointInfo()
+        {
             // One join of conversation_endpoints with service_contracts returns the group id, the
             // contract id and the contract name. Columns 0 and 2 are stored; column 1 serves only
             // as the join key.
+            // Calls carrying the "Assertion failure" text guard the broker and its query
+            // before they are used.
+            if (FServiceBroker == null)
+            {
+                Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\Sdac\\Source\\MSServiceBroker.pas", 564);
+            }
+            if (FServiceBroker.FQuery == null)
+            {
+                Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\Sdac\\Source\\MSServiceBroker.pas", 565);
+            }
+            FServiceBroker.FQuery.SQL.Text = "SELECT e.conversation_group_id, e.service_contract_id, c.name FROM sys.conversation_endpoints e, sys.service_contracts c WHERE (e.conversation_handle = CONVERT(uniqueidentifier, '" + GuidToUniqueidentifier(Handle) + "')) AND (e.service_contract_id = c.service_contract_id)";
+            FServiceBroker.FQuery.Execute();
+            // StringToGUID parses the text form of the group id column.
+            FGroupId = StringToGUID(FServiceBroker.FQuery.Fields.get_Fields(0).AsString);
+            FContractName = FServiceBroker.FQuery.Fields.get_Fields(2).AsString;
+        }
+        protected internal Guid GetGroupId()
+        {
+            Guid result=default(Guid);
             if (JallaRel.Dac.Units.MemUtils.CompareGuid(FGroupId, DB_NULLGUID))
             {
-                // Calls carrying the "Assertion failure" text guard the broker and its query
-                // before they are used.
-                if (FServiceBroker == null)
-                {
-                    Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\Sdac\\Source\\MSServiceBroker.pas", 564);
-                }
-                if (FServiceBroker.FQuery == null)
-                {
-                    Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\Sdac\\Source\\MSServiceBroker.pas", 565);
-                }
-                FServiceBroker.FQuery.SQL.Text = "SELECT e.conversation_group_id, e.service_contract_id, c.name FROM sys.conversation_endpoints e, sys.service_contracts c WHERE (e.conversation_handle = CONVERT(uniqueidentifier, '" + GuidToUniqueidentifier(Handle) + "')) AND (e.service_contract_id = c.service_contract_id)";
-                FServiceBroker.FQuery.Execute();
-                // StringToGUID parses the text form of the group id column.
-                FGroupId = StringToGUID(FServiceBroker.FQuery.Fields.get_Fields(0).AsString);
-                FContractName = FServiceBroker.FQuery.Fields.get_Fields(2).AsString;
+                LoadEndpointInfo();
             }
             result = FGroupId;
             return result;
@@ -123,6 +132,8 @@
             FServiceBroker.FQuery.SQL.Text = "MOVE CONVERSATION CONVERT(uniqueidentifier, '" + GuidToUniqueidentifier(Handle) + "')";
             FServiceBroker.FQuery.SQL.Add("TO CONVERT(uniqueidentifier, '" + GuidToUniqueidentifier(Value) + "')");
             FServiceBroker.FQuery.Execute();
+            // A move keeps the contract, so FContractName stays as it is. If it is still empty,
+            // GetContractName loads it on first read.
             FGroupId = Value;
         }
         [Browsable(false)]
@@ -160,11 +171,11 @@
         protected internal string GetContractName()
         {
             string result;
-            // Nothing is cached yet, so GetGroupId runs; it loads the contract name as a side
-            // effect of loading the group.
-            if (JallaRel.Dac.Units.MemUtils.CompareGuid(FGroupId, DB_NULLGUID))
-            {
-                GetGroupId();
+            // The name itself is tested, not FGroupId: SetGroupId can fill the group before the
+            // name was ever loaded.
+            if (string.IsNullOrEmpty(FContractName))
+            {
+                LoadEndpointInfo();
             }
             result = FContractName;
             return result;
